Hovering over a routing group for a second is meant to open it, but the request is carried out as a toggle: a group that is already open gets closed, and a click made during the wait is undone. Groups opened this way also stay open, so passing over several leaves the view cluttered.

Hovering should only ever open. A group opened by hovering should close again once the pointer has settled on another group, unless a member was added, removed or reordered in it, or the user toggled it. A manual toggle should cancel the pending hover for that group.

The hover path today has three steps. RequestExpandGroup stores the group in _tobeExpandedGroup and restarts the timer, ExpandTimerTick stops the timer and dispatches, and ExecuteExpandGroup calls ExpandOrCollapseRoutingGroup followed by UpdateHightlighting. The method at the end of that chain flips IsExpanded. So a request whose name says expand ends in whichever state the group was not in when the second ran out.

That is wrong in two situations. If the group is already open when the request is made, the tick closes it under the pointer. If the group is closed at the request and the user opens it by hand before the tick, the tick closes it again. Whether callers test IsExpanded before asking I would have to check, but such a test could not help with the second situation, because the state changes after the request.

The second need is about what hovering leaves behind. Nothing in these lines remembers that a group was opened by the timer rather than by the user. Once open, it stays open until somebody toggles it. A user who crosses three groups and rests a second on each ends up with three open groups, of which probably only the last was wanted.

Take group A, closed, with a request pending. The user opens it by hand half a second later, so IsExpanded goes from false to true. Under the present lines the tick flips it to false. Under the new lines the manual toggle withdraws the pending request for A, the timer is stopped, and IsExpanded stays true. If A is simply open already when the request comes, the tick finds IsExpanded true and leaves it so.

Now take A and B, both closed, with the pointer resting on A and then on B. Today the result is A true and B true. With the change, the first tick opens A and remembers it as opened by hovering. The second tick sets A back to false and then opens B, which becomes the remembered group. If the user drops a member into A before moving on, A is no longer remembered and both stay open.

I keep ExpandOrCollapseRoutingGroup as the toggle, with its name and parameters unchanged. NewFlowManager calls it directly with a group and its canvas, and for that caller flipping the state is right. The part that sets IsExpanded and puts the members on the canvas moves into a private helper taking the wanted state. The toggle and the hover path then share it without the hover path pretending to be a user action.

A smaller fix would be to test IsExpanded in ExecuteExpandGroup and stop there. That cures the accidental close but leaves the trail of open groups, and it does not respect a user who closes a group by hand while a request is pending: the group would be closed at the tick and would reopen. Cancelling the request from the toggle covers both directions, so I want that as well as the state test.

I also consider closing the hover-opened group as soon as the pointer leaves, from StopExpandGroupTimer. That is tempting because the existing comment there mentions the pointer leaving. But the members of an open group are exactly what the user may be heading for, and leaving the group probably includes moving onto them. Closing only when another group's second is up is calmer, and it needs nothing new from callers. The cost is that the last hover-opened group stays open if the pointer never rests on another one, which I accept.

One remembered group is enough, not a list. Every completed request closes the previously remembered group before a new one can be stored, so there are never two to track. If the pointer returns to the remembered group itself, nothing closes and it stays remembered. A remembered group may also have been closed by some other route in the meantime, so I test IsExpanded before closing it.

What counts as using a group decides when it is allowed to stay open. Adding a member is the obvious case, and AddNewMember is where the group receives it. Removing a member and asking for a reorder are also work inside the group, and having it fold up after either would be irritating. A manual toggle is the clearest statement of all. In each case the manager forgets that the group was opened by hovering, and it does so only when the group concerned is the remembered one.

The dispatch in ExpandTimerTick needs care. It goes through Dispatcher.Invoke at Normal priority, so other queued work can run between the tick and ExecuteExpandGroup, and that work may withdraw the request. StopExpandGroupTimer today only acts when the timer is enabled, and by then it is already stopped. I therefore clear _tobeExpandedGroup on every withdrawal, whatever the timer state, and let ExecuteExpandGroup return when there is nothing left to carry out. Dispose clears both references too, so that a finished manager neither acts on a group nor holds on to one.

UpdateHightlighting still runs once per completed request, after all state changes, so the refresh sees the old group closed and the new one open. NewFlowManager assigns it to its highlighting refresh, and I leave that contract as it is. I keep the call even when the hovered group was already open, since another group may have just been closed. Collapsing still takes nothing off the canvas, as today.

One interaction deserves a manual check. If a group was opened by hovering and left unused, and a later drag starts from one of its members, resting on a second group closes the first while its member is being dragged. The member object still exists, because closing only changes IsExpanded, but how the dragged visual reacts depends on the view. If that looks bad, the drag start would be the place to mark the group as used.

Tests should pin the sequences rather than the timer length. An open group is still open after its request completes. A toggle during the wait survives, in both directions. Resting on A and then B leaves only B open. The same sequence leaves A open when a member was added, removed or reordered in it, or when the user had toggled it shut and open again. Finally, a group the user opened by hand is never closed by resting on another one, because the hover path only remembers groups that it opened itself.

@@ -21,6 +21,9 @@
         private ResourcesHelper _resourceHelper;
         private DispatcherTimer _expandTimer;
         private FlowLazyRoutingGroup _tobeExpandedGroup;
+        // The group that was opened by hovering and has not been used since. It is closed again
+        // when another hover request is carried out. Null when there is no such group.
+        private FlowLazyRoutingGroup _hoverExpandedGroup;
         private SourceCanvasHandling _sourceCanvas;
 
         public Action UpdateHightlighting;
@@ -44,21 +47,86 @@
             // Unhooking the handler and stopping the timer keeps a pending tick from firing on a
             // manager that is no longer in use.
             _expandTimer.Tick -= ExpandTimerTick;
-            _expandTimer.Stop();
+            CancelPendingExpand();
+            _hoverExpandedGroup = null;
         }
 
         private void ExpandTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped first so each RequestExpandGroup leads to at most one toggle of
-            // the group.
+            // The timer is stopped first so each RequestExpandGroup is carried out at most once.
             _expandTimer.Stop();
             _expandTimer.Dispatcher.Invoke(() => { ExecuteExpandGroup(); }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Carry out the pending hover request
+        /// </summary>
         private void ExecuteExpandGroup()
         {
-            ExpandOrCollapseRoutingGroup(_tobeExpandedGroup, _sourceCanvas);
+            FlowLazyRoutingGroup requestedGroup = _tobeExpandedGroup;
+            _tobeExpandedGroup = null;
+
+            // Other dispatched work can withdraw the request between the tick and this call.
+            if (requestedGroup == null)
+            {
+                return;
+            }
+
+            CollapseHoverExpandedGroup(requestedGroup);
+
+            // A group that is already open is left alone. Hovering never closes the group under
+            // the pointer, and a group opened by the user is not remembered as opened by hovering.
+            if (!requestedGroup.IsExpanded)
+            {
+                SetGroupExpanded(requestedGroup, true, _sourceCanvas);
+                _hoverExpandedGroup = requestedGroup;
+            }
+
             UpdateHightlighting();
+        }
+
+        /// <summary>
+        /// Close the group that was opened by hovering, unless it is the group being hovered now
+        /// </summary>
+        /// <param name="requestedGroup">Group the pointer has settled on</param>
+        private void CollapseHoverExpandedGroup(FlowLazyRoutingGroup requestedGroup)
+        {
+            FlowLazyRoutingGroup previousGroup = _hoverExpandedGroup;
+            if (previousGroup == null || previousGroup == requestedGroup)
+            {
+                return;
+            }
+
+            _hoverExpandedGroup = null;
+
+            // The group may have been closed by other means in the meantime.
+            if (previousGroup.IsExpanded)
+            {
+                SetGroupExpanded(previousGroup, false, _sourceCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Let a group stay open because it has been used since hovering opened it
+        /// </summary>
+        /// <param name="routingGroup">Used lazy group</param>
+        private void KeepGroupExpanded(FlowLazyRoutingGroup routingGroup)
+        {
+            if (_hoverExpandedGroup == routingGroup)
+            {
+                _hoverExpandedGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the pending hover request, if any
+        /// </summary>
+        private void CancelPendingExpand()
+        {
+            // The group is cleared even when the timer is already stopped, because a tick may have
+            // fired without its request having been carried out yet.
+            _expandTimer.Stop();
+            _tobeExpandedGroup = null;
         }
 
         internal void RequestExpandGroup(FlowLazyRoutingGroup lazyRoutingGroup)
@@ -66,23 +134,16 @@
             // Only the latest requested group is kept. Restarting the timer resets the full
             // one-second delay, so hovering across groups expands only the last one, and only
             // after a steady second.
+            CancelPendingExpand();
             _tobeExpandedGroup = lazyRoutingGroup;
-            if (_expandTimer.IsEnabled)
-            {
-                _expandTimer.Stop();
-            }
-
             _expandTimer.Start();
         }
 
         internal void StopExpandGroupTimer()
         {
             // Cancels a pending expand, for example when the pointer leaves the group before the
-            // second is up.
-            if (_expandTimer.IsEnabled)
-            {
-                _expandTimer.Stop();
-            }
+            // second is up. A group that hovering has already opened stays open for now.
+            CancelPendingExpand();
         }
 
         /// <summary>
@@ -256,6 +317,9 @@
             {
                 routingGroup.AddMember(memberChannel);
 
+                // A group that received a member is in use and must not close behind the pointer
+                KeepGroupExpanded(routingGroup);
+
                 // Force update hidden state. update all hidden routes
                 memberChannel.IsHidingRelatedRoutes = routingGroup.IsHidingRelatedRoutes;
 
@@ -321,6 +385,9 @@
                 // owner's ID to group 0, meaning no group.
                 routingGroup.RemoveMember(memberChannel);
 
+                // Taking a member out counts as using the group as well
+                KeepGroupExpanded(routingGroup);
+
                 // Update mixer input
                 UpdateRelatedConnectors(memberChannel, memberChannel.Owner.ID, 0, _material.ExecutedRemoveFromAllGroup, _material.IsRunningLegalFlow);
             }
@@ -404,10 +471,31 @@
         /// <param name="sourceCanvas">Source canvas object</param>
         internal void ExpandOrCollapseRoutingGroup(FlowLazyRoutingGroup lazyRoutingGroup, SourceCanvasHandling sourceCanvas)
         {
-            // This is a toggle, so the same call expands or collapses. Members are added to the
-            // canvas only on expand. Collapsing leaves the canvas as it is.
-            lazyRoutingGroup.IsExpanded = !lazyRoutingGroup.IsExpanded;
-
+            // An explicit toggle wins over hovering. A pending hover request for this group is
+            // withdrawn so it cannot undo the toggle, and the group is no longer closed
+            // automatically.
+            if (_tobeExpandedGroup == lazyRoutingGroup)
+            {
+                CancelPendingExpand();
+            }
+
+            KeepGroupExpanded(lazyRoutingGroup);
+
+            // This is a toggle, so the same call expands or collapses.
+            SetGroupExpanded(lazyRoutingGroup, !lazyRoutingGroup.IsExpanded, sourceCanvas);
+        }
+
+        /// <summary>
+        /// Bring a routing group into the given state
+        /// </summary>
+        /// <param name="lazyRoutingGroup">Lazy group to be changed</param>
+        /// <param name="isExpanded">True to expand, false to collapse</param>
+        /// <param name="sourceCanvas">Source canvas object</param>
+        private void SetGroupExpanded(FlowLazyRoutingGroup lazyRoutingGroup, bool isExpanded, SourceCanvasHandling sourceCanvas)
+        {
+            lazyRoutingGroup.IsExpanded = isExpanded;
+
+            // Members are added to the canvas only on expand. Collapsing leaves the canvas as it is.
             if (lazyRoutingGroup.IsExpanded == true)
             {
                 foreach (FlowLazyNode lazyMember in lazyRoutingGroup.Members)
@@ -429,6 +517,9 @@
             // The owner is taken to be a routing group. The room carries out the reorder by group
             // ID and member ID.
             physicalRoom.ReorderGroupMember(parent.ID, lazyMemberChannel.ID, isMoveUp);
+
+            // The user is working inside this group, so it stays open
+            KeepGroupExpanded(parent);
         }
 
         /// <summary>
